The name lookup in get_matrix depends on the current thread culture. Under a Turkish culture, names with a capital I, such as "SWITCH_VCC" against "Switch_VCC", stop matching and return -1. Lookup should give the same result whatever the machine's culture is.

get_matrix compares `pins[i].name.ToLower()` with `name.ToLower()`. The comment beside it says both sides are lowered with the same culture, so the comparison ignores case. That is only true when each capital letter lowers to the same letter as its lowercase form. Parameterless `ToLower()` uses the current culture. In tr-TR and az cultures a capital I lowers to a dotless ı, while a lowercase i stays i. So lowering both sides with the same culture does not make "I" and "i" equal.

Take a pin (86, "SWITCH_VCC") and the lookup name "Switch_VCC". Under tr-TR the pin side lowers to "swıtch_vcc" and the lookup side to "switch_vcc", so get_matrix returns -1. Under en-US or de-DE it returns 86. The same happens with (12, "ELAST_HI") and "elast_hi": "elast_hı" against "elast_hi". Most signal names contain an I (U1_HI, BU_IN_PIN1, DMM_MA_HI). On a test station whose user or thread culture is Turkish, the matrix would silently fail to route.

I lower both sides with `ToLowerInvariant()` instead. Umlauts still fold as before: "PE_PLÄTTCHEN" and "pe_plättchen" both lower to "pe_plättchen" under the invariant culture. I considered `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. The static form accepts nulls, though, and would quietly return -1 for a null name instead of throwing. The documented behaviour is that a null name or a pin with a null name throws. Keeping the two instance calls inside the loop preserves that. It also keeps the current quirk that an empty pin list with a null name returns -1 without touching the name. First-match-wins order and the -1 result for no match are unchanged.

The x_pin summary and the get_matrix doc both describe the match as case-insensitive. I extend them to say it is culture-independent. The inline comment claims the culture makes the comparison safe, so I rewrite it to say why the invariant culture is used. A test should set `CultureInfo.CurrentCulture` to tr-TR. It should then check that get_matrix("Switch_VCC") on a list holding "SWITCH_VCC" gives 86, and that the umlaut case still matches.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Pairs a numeric matrix position with a signal name. get_matrix matches the name
-    /// case-insensitively.
+    /// case-insensitively and independently of the current culture.
     /// </summary>
     public class x_pin
     {
@@ -51,15 +51,19 @@
         /// <summary>
         /// Linear scan in list order. If names are duplicated, the first match wins, and -1 means
         /// no match. Example: pins holding (5, "ELAST_HI") and name "elast_hi" gives 5. A null name
-        /// or a pin with a null name throws.
+        /// or a pin with a null name throws. Case is folded with the invariant culture, so the
+        /// result does not depend on the thread culture: under tr-TR, "Switch_VCC" still finds a
+        /// pin named "SWITCH_VCC".
         /// </summary>
         public int get_matrix(string name)
         {
             for (int i = 0; i < pins.Count; i++)
             {
-                // Both sides are lowered with the same culture, so the comparison ignores case,
-                // including umlauts such as "PE_PLÄTTCHEN" against "pe_plättchen".
-                if (pins[i].name.ToLower() == name.ToLower())
+                // Both sides are lowered with the invariant culture. The current culture would not
+                // do: in Turkish, "I" lowers to a dotless "ı" while "i" stays "i", so "ELAST_HI" and
+                // "elast_hi" would differ. Umlauts such as "PE_PLÄTTCHEN" against "pe_plättchen"
+                // still match.
+                if (pins[i].name.ToLowerInvariant() == name.ToLowerInvariant())
                     return pins[i].nr;
             }
             return -1;
